Several tests here change state that outlives a single test, and they only undo it when everything passes. `PathGenerator.pathCount`, `PathGenerator.bossMode` and `PathGenerator.roomLenght` are static and are never put back after a failed assertion. The `OnChunkDone` handler that `RunChunks` adds stays subscribed if the wait never finishes. One failing test can therefore change how chunks are generated in every test that runs after it, which hides the real failure behind unrelated ones. Each test should leave these statics and the event as it found them, whether it passes or fails.

`RunChunks` builds a `record` delegate and adds it to the static `PathGenerator.OnChunkDone` event. It calls `RunUntil` and removes the delegate on the next line. The comment above the handler already explains why removal matters: a handler left behind records every chunk twice. But removal only happens when `RunUntil` returns normally. Since `RunUntil` accepts a time limit elsewhere in the class, it probably throws when the condition is never met. In that case the `-=` line is skipped. The lambda captures `this` and `exits`, so it keeps the dead test instance alive and fires on every chunk of the following scenes. When it fires it resolves `pathGen` through `Grid.instance` at call time, so it reads whatever grid is current, or throws inside the event if none exists yet.

The parameterised path test assigns `PathGenerator.pathCount = paths` and never restores it. The comment says plainly that `pathCount` is static and applies to the next chunk. With `paths` = 2, a passing run leaves `pathCount` at 2 for every later test that generates chunks. For example, the tiling test or the unit-following test would get two-path chunks instead of whatever the scene default is. A failure at the `InRange` check leaves it at 2 in the same way.

The boss test sets `PathGenerator.bossMode = true`. It only clears it after the column checks, the exit check, the `roomLenght` check and the single-boss check have all passed. Suppose the first `Assert.Equal(x >= 2 && x <= 12, Cell(x, y).walkable)` fails. Then `bossMode` stays true and `roomLenght` keeps whatever value it reached. The next theory case of the path test, with `paths` = 1, expects every walkable node in columns 5 to 9. Under boss rooms the open cells span 2 to 12, so that test fails too. The report then shows two or more broken tests for one fault.

The cause is the same in all three places: state that lives beyond the test is changed and then reset only on the success path. The fix is to restore it on every path, and the direct way in C# is `try`/`finally` around the region that depends on the changed state.

I considered moving the cleanup into a class-level teardown, by making the test class disposable and resetting the statics there. `SceneTest` probably already owns per-test setup and teardown, and I would be guessing at how it is structured. A per-test `finally` also keeps each restore next to the assignment it undoes, so a reader sees both together. I also considered resetting to fixed values, such as one path and boss mode off. Those defaults are not stated anywhere in this class, so I save the value found at the start of each test and put exactly that back. I use `var` for the saved copies so their types follow whatever `PathGenerator` declares.

In `RunChunks`, `RunUntil` goes in the `try` and the unsubscription goes in the `finally`. On success the order of events is unchanged. On a timeout the exception still propagates, so the test fails as before, but the handler is gone first. A second `RunChunks` call in the same test still sees the total-count behaviour described in its comment, because `exits` is untouched.

In the path test I save `pathCount` before assigning `paths`. The whole body from `RunChunks(1)` onward runs inside `try`, and the `finally` restores the saved value. In the boss test I save both `bossMode` and `roomLenght`, since the test drives `roomLenght` to 2 and the boss-room logic reads it for the next chunk. The existing mid-test `PathGenerator.bossMode = false` stays where it is, because the third chunk must be generated in normal mode. `grid.generateDistance` is an instance field on the current scene's grid, which is probably rebuilt for each test, so I leave it alone.

There are edge cases. If the test passes, the boss test ends with `roomLenght` at 0 per its own assertion. Restoring the saved value, normally 0 at the start of a run, changes nothing in that case. If `pathCount` was already 2 when the `paths` = 2 case began, the restore writes 2 again, which is harmless. The `finally` in `RunChunks` runs before the test's own `finally`, so the handler is always gone before the statics are reset. No chunk can be recorded under half-restored settings.

No assertion changes. Every `Assert` keeps its expected values and its order, so the tests check exactly what they checked before and only stop leaking state. The comments need small updates. The header comment gains a sentence saying that the handler is removed and the statics restored even on failure. The `RunChunks` comment and the `pathCount` comment each mention the restore, so that they stay accurate.

Take a concrete case: `paths` = 2 followed later by a test that relies on single-path chunks. Today the later test runs with `pathCount` at 2. With the new lines, `pathCount` goes back to its starting value as soon as the theory case finishes. Likewise, a boss test that fails at its first column check today leaves `bossMode` true for the path test. With the new lines `bossMode` is false again before the next test starts, so only the boss test reports a failure.

@@ -3,8 +3,11 @@
  * SceneTest's frame loop, then checks the resulting grid. Every test reaches the current scene's
  * Grid singleton and its PathGenerator through static accessors. RunChunks subscribes to
  * PathGenerator.OnChunkDone to snapshot each finished chunk's exit columns into exits, then runs
- * frames until enough chunks are recorded, and later asserts index into exits by chunk. Tests that
- * edit walkability by hand first run one frame so the grid exists.
+ * frames until enough chunks are recorded, and later asserts index into exits by chunk. The
+ * handler is removed even when the wait fails, and tests that change PathGenerator's static
+ * settings put the previous values back in a finally block, so a failing test cannot change how
+ * chunks are generated for the tests that run after it. Tests that edit walkability by hand first
+ * run one frame so the grid exists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,9 +37,16 @@
         PathGenerator.ChunkDoneAction record = () => exits.Add(new List<int>(pathGen.lastTileXPositions));
         PathGenerator.OnChunkDone += record;
         // Waits on the total number of recorded chunks, not on new ones, so calling RunChunks(3)
-        // after two chunks waits for just one more.
-        RunUntil(() => exits.Count >= count);
-        PathGenerator.OnChunkDone -= record;
+        // after two chunks waits for just one more. The handler is removed in finally so a wait
+        // that times out does not leave it subscribed for the tests that run after this one.
+        try
+        {
+            RunUntil(() => exits.Count >= count);
+        }
+        finally
+        {
+            PathGenerator.OnChunkDone -= record;
+        }
     }
 
     [Fact]
@@ -75,15 +85,24 @@
     {
         // pathCount is static and takes effect for the next chunk; one path keeps open cells in
         // columns 5 to 9, two paths keep them in 2 to 11, and there is one exit per path in the
-        // top row.
+        // top row. It outlives this test, so the previous value is put back whether or not the
+        // checks pass.
+        var previousPathCount = PathGenerator.pathCount;
         PathGenerator.pathCount = paths;
-        RunChunks(1);
-        Assert.All(Grid.walkableNodes, node => Assert.InRange(node.gridX, minX, maxX));
-        Assert.Equal(paths, exits[0].Count);
-        foreach (int x in exits[0]) Assert.True(Cell(x, grid.gridSizeY - 1).walkable);
-        // With two paths the first exit lies left of column 8 and the second at or right of it, so
-        // exits are listed left to right.
-        if (paths == 2) Assert.True(exits[0][0] < 8 && exits[0][1] >= 8);
+        try
+        {
+            RunChunks(1);
+            Assert.All(Grid.walkableNodes, node => Assert.InRange(node.gridX, minX, maxX));
+            Assert.Equal(paths, exits[0].Count);
+            foreach (int x in exits[0]) Assert.True(Cell(x, grid.gridSizeY - 1).walkable);
+            // With two paths the first exit lies left of column 8 and the second at or right of it, so
+            // exits are listed left to right.
+            if (paths == 2) Assert.True(exits[0][0] < 8 && exits[0][1] >= 8);
+        }
+        finally
+        {
+            PathGenerator.pathCount = previousPathCount;
+        }
     }
 
     [Fact]
@@ -91,22 +110,33 @@
     {
         // In boss mode every row of both chunks is open exactly in columns 2 to 12, the second
         // chunk exits at columns 6 and 7, roomLenght reaches 2, and exactly one active enemy is a
-        // boss.
+        // boss. bossMode and roomLenght are static, so both are put back in finally even when a
+        // check fails before bossMode is switched off.
+        var previousBossMode = PathGenerator.bossMode;
+        var previousRoomLenght = PathGenerator.roomLenght;
         PathGenerator.bossMode = true;
-        RunChunks(2);
-        for (int y = 0; y < grid.gridSizeY; y++)
-            for (int x = 0; x < grid.gridSizeX; x++)
-                Assert.Equal(x >= 2 && x <= 12, Cell(x, y).walkable);
-        Assert.Equal(new List<int> { 6, 7 }, exits[1]);
-        Assert.Equal(2, PathGenerator.roomLenght);
-        Assert.Single(EnemieSpawner.instance.ActiveEnemies, e => e.GetComponent<EnemyLife>().isBoss);
-        // a normal chunk ends the run of rooms, so the next room brings a boss again
-        PathGenerator.bossMode = false;
-        // The third chunk is generated with bossMode off, and that normal chunk must reset
-        // roomLenght to 0.
-        grid.generateDistance = 1000;
-        RunChunks(3);
-        Assert.Equal(0, PathGenerator.roomLenght);
+        try
+        {
+            RunChunks(2);
+            for (int y = 0; y < grid.gridSizeY; y++)
+                for (int x = 0; x < grid.gridSizeX; x++)
+                    Assert.Equal(x >= 2 && x <= 12, Cell(x, y).walkable);
+            Assert.Equal(new List<int> { 6, 7 }, exits[1]);
+            Assert.Equal(2, PathGenerator.roomLenght);
+            Assert.Single(EnemieSpawner.instance.ActiveEnemies, e => e.GetComponent<EnemyLife>().isBoss);
+            // a normal chunk ends the run of rooms, so the next room brings a boss again
+            PathGenerator.bossMode = false;
+            // The third chunk is generated with bossMode off, and that normal chunk must reset
+            // roomLenght to 0.
+            grid.generateDistance = 1000;
+            RunChunks(3);
+            Assert.Equal(0, PathGenerator.roomLenght);
+        }
+        finally
+        {
+            PathGenerator.bossMode = previousBossMode;
+            PathGenerator.roomLenght = previousRoomLenght;
+        }
     }
 
     [Fact]
